On the assignment standard screen, picking a standard always wipes the product attribute, in both the edit row and the filter row. The attribute list depends only on the standard's service area, so when the new standard belongs to the same area the attribute is still a valid choice, and the user has to look it up again for nothing. Keep the chosen product attribute when the newly picked standard has the same service area as the current one. It must still be cleared when the area changes, is missing or zero, or when no standard comes back.

Both selection handlers start by setting the product attribute control to id "0" with empty texts, before they look at what was selected. The existing comment gives the reason: the attribute lookup is filtered by service area, so an old choice may not belong to the new area. That is sound when the area changes, but the reset never asks whether it did. Someone moving between two standards of one area loses an attribute that the lookup would offer again unchanged.

What decides validity is the area, not the standard. The file header says that the lookup is rebuilt from the hidden area box when the user double-clicks it, so two standards with equal `nsvcarea` should lead to the same list. The handlers also have both values at hand: the box still holds the old area when the handler starts, and the selected row carries the new one. The comparison therefore has to run before the box is overwritten, which fits the place where the reset already stands.

I could compare standard ids instead, but that would only help when the same standard is picked twice, which is the less useful case. I could also keep the attribute always and check it later against a fresh lookup, but that needs another query and some way to tell the user that the value has gone. Comparing areas costs nothing extra and leaves the clearing rule intact wherever it matters.

The two handlers differ only in the controls they touch, so I put the decision in one private helper, `CanKeepProdAttr`, which takes the attribute id, the current area text and the event arguments. Each handler keeps its own reset line and makes it conditional. The handler for the edit row is `protected virtual`; its signature stays as it is, so a derived form that overrides it still compiles. One derived form of this screen exists, and it probably picks up the new behaviour through the inherited handlers, unless it replaces them.

Take an edit row with area "12" and attribute id 345, where the user picks another standard whose `nsvcarea` is 12. Under the present lines the attribute becomes "0" with empty texts and the area is written as 12 again. Under the new lines the helper sees a non-zero attribute and 12 equal to 12, returns true, and 345 stays. If the new standard has area 15 instead, the helper returns false, the attribute goes to "0" as it does now, and the area becomes 15.

I compare the areas as decimals rather than as strings. The box may hold a value that came from somewhere other than this handler, probably a bound record, and "12" against "12.00" should not count as a change. Text that does not parse, including an empty box before the first selection, gives false and so falls back to the reset. A zero area also gives false, because the handler for the filter row writes 0 when there is no data, and I do not want that placeholder to pass for a real match. The `HasData` check comes first in the helper, so the first row is never read from an empty selection.

An attribute id of 0 also leads to the reset. Nothing is worth keeping in that case, and it means the control still ends up with the same "0" and empty texts as today, rather than whatever blank state it happened to be in. The helper only reads values, so if a handler runs twice for one selection, the second run finds the areas equal and leaves alone whatever the first run decided.

In the filter row the effect reaches the search: a kept attribute still narrows the next query, where before it would have dropped out. That is the wanted result, since the user can still see it there. A test should pin down, for both rows, same area keeps the attribute, different area clears it, no data clears it, zero or blank area clears it, and "12" against "12.00" keeps it. The file header also needs a sentence on this, because it describes what picking a standard does.

@@ -3,7 +3,9 @@
  * grid, a filter row and an edit row. Lookups and handlers are wired only when the program has a
  * current directory; they use the login key fetched first in MyInit. Picking a standard copies its
  * service area into a hidden text box, and the product attribute lookup is then rebuilt from that
- * area when the user double-clicks it. Toolbar clicks go to DoAdd, DoSave, DoQuery or DoDel, and
+ * area when the user double-clicks it. A product attribute that is already chosen is kept when the
+ * newly picked standard has the same service area, and is reset otherwise.
+ * Toolbar clicks go to DoAdd, DoSave, DoQuery or DoDel, and
  * each calls the OutSuccorStdSVC client with the same login key.
  */
 using System;
@@ -135,9 +137,13 @@
         /// <param name="e"></param>
         protected virtual void qsStd_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-            // The product attribute lookup is filtered by service area, so any earlier choice is
-            // reset to id "0" with empty text before the new area is set.
-            qsProductAttr.ControlValue = new string[] { "0", "", "" };
+            // The product attribute lookup is filtered by service area, so an earlier choice stays
+            // valid only within the same area. Otherwise it is reset to id "0" with empty text.
+            // The check must run before the new area is set, because it reads the old one.
+            if (!CanKeepProdAttr(qsProductAttr.ControlValueDecimal, txtSvcArea.ControlValueString, e))
+            {
+                qsProductAttr.ControlValue = new string[] { "0", "", "" };
+            }
             if (e.HasData)
             {
                 // Only the first row of the selection is read, and its nsvcarea goes into the
@@ -162,7 +168,10 @@
         {
             // This does the same as qsStd_AfterSelectedData but for the filter row, writing into
             // txtSvcAreaQuery instead of the record's area.
-            qsVProdAttrCode.ControlValue = new string[] { "0", "", "" };
+            if (!CanKeepProdAttr(qsVProdAttrCode.ControlValueDecimal, txtSvcAreaQuery.ControlValueString, e))
+            {
+                qsVProdAttrCode.ControlValue = new string[] { "0", "", "" };
+            }
             if (e.HasData)
             {
                 txtSvcAreaQuery.ControlValue = e.SelectData.Rows[0]["nsvcarea"].ToString();
@@ -172,6 +181,30 @@
             {
                 txtSvcAreaQuery.ControlValue = 0;
             }
+        }
+        /// <summary>
+        /// 判断重新选择标准代码后是否保留已选产品属性（服务域相同则保留）
+        /// </summary>
+        /// <param name="prodAttr">已选产品属性</param>
+        /// <param name="currentArea">当前服务域</param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool CanKeepProdAttr(decimal prodAttr, string currentArea, TipSelectEventArgs e)
+        {
+            if (!e.HasData || prodAttr == 0)
+            {
+                return false;
+            }
+            // The areas are compared as numbers, so "12" and "12.00" count as the same area.
+            decimal oldArea;
+            decimal newArea;
+            if (!decimal.TryParse(currentArea, out oldArea)
+                || !decimal.TryParse(e.SelectData.Rows[0]["nsvcarea"].ToString(), out newArea))
+            {
+                return false;
+            }
+            // 0 stands for "no service area", so it never counts as a match.
+            return newArea != 0 && oldArea == newArea;
         }
         /// <summary>
         /// 产品属性双击前过滤
